The peak results page handles its design area combo awkwardly. Each method that needs the selected area's id casts the untyped SelectedValue itself and guards that cast with its own check. The grid reload checks only whether the combo has items, so a filled combo with nothing selected would fail on a null cast. Refilling the combo also sets its column paths again every time and assigns the source in two branches. The selected id should be read in one consistent way, with no selection leaving the grid alone. Loading and applying should otherwise work as today.

The page works with one piece of state, the id of the design area selected in cbxDesignArea. WPF hands that id over as object through SelectedValue, and the present code unwraps it wherever it is needed. Both reloadDataGrid and BtnApply_Click contain the cast (long)cbxDesignArea.SelectedValue, and each depends on a different check to make the cast safe.

The checks do not agree with each other. BtnApply_Click and CbxDesignArea_SelectionChanged compare SelectedValue with null, while reloadDataGrid compares Items.Count with 0. The second question is not the one the cast depends on, because a combo can hold rows without any of them being selected. In that state Items.Count is positive, SelectedValue is null, and unboxing null to long throws a NullReferenceException. The comment in CbxDesignArea_SelectionChanged shows the cost: the caller checks for null so that the cast inside another method does not receive it.

I do not expect this failure in normal use, since reloadCombo sets SelectedIndex to 0 after binding, so a filled combo normally has a selected row. The real problem is the idiom. A reader has to compare three guards to find out whether each cast is safe, and anyone adding another use of the id has to choose which guard to copy.

The clearer form is a private property, selectedAreaId, of type long?. It returns (long?)cbxDesignArea.SelectedValue. Unboxing a null reference to a nullable type gives null rather than an exception, so "nothing is selected" becomes an ordinary value. The methods then test that value and pass areaId.Value on, which is still a plain long, so the calls to read and apply receive the same argument type as they do now.

I also consider the pattern SelectedValue is long, which is equally short. I decide against it because it treats a value of the wrong type like an empty selection. If the id column ever held int values, the page would silently show and apply nothing. The cast to long? still throws an InvalidCastException for a boxed int, just as the present cast to long does, so a mistake in the data type stays visible.

With the property in place, the guard belongs in reloadDataGrid, next to the use of the id. CbxDesignArea_SelectionChanged can then simply call reloadDataGrid, and the result of an empty selection there is the same as before: read is not called and ItemsSource of dgvResults is not touched. This also removes the misleading indentation of the call after the one-line if, which makes the call look as if it were nested.

The selected id is a long only because SelectedValuePath is "id". Without that path, SelectedValue would be the selected row object itself. At present reloadCombo sets both SelectedValuePath and DisplayMemberPath on every refill, after ItemsSource has been assigned, although the two strings never change. I want them in a small setupCombo method that the constructor calls after InitializeComponent. The paths are then in place before the combo is filled, and the comment about them can point to selectedAreaId.

Once the paths are gone from reloadCombo, its work is to choose a source and select the first row. The if and else branches both assign cbxDesignArea.ItemsSource, so a single assignment with a conditional expression says this more directly. The order of evaluation matters here, because readPeaked probably fills dtPeaked. Storing the result of readPeaked() > 0 in hasPeaked first keeps that call ahead of any access to dtPeaked. The unsubscribing and resubscribing of the SelectionChanged handler stays around the whole sequence, so moving the paths does not expose the handler to intermediate states.

Take an area with id 7 selected. The present reloadDataGrid sees a positive Items.Count, unboxes 7 and calls read(7); the new one gets areaId equal to 7 and also calls read(7). BtnApply_Click calls apply(7) in both forms and then rereads the pipes. Now take a combo that has three rows but no selection. The present reloadDataGrid passes its Items.Count check, because 3 is not 0, and throws at the cast. The new one gets null and returns, leaving the grid with its current source.

The empty case gives the same result as before. If readPeaked returns 0, ItemsSource becomes null under both forms, and SelectedValue is null. The present reloadDataGrid returns because Items.Count is 0, and the new one returns because areaId is null. BtnApply_Click skips apply and still closes the wizard, because the Close call stays outside the condition.

Nothing changes for the code that creates the page. The wizard constructs it with new Page16_PeakPost(), and the constructor keeps its empty parameter list. The property and setupCombo are both private, so no other class gains a dependency on them. The only difference in behaviour is the one for rows without a selection, where an exception gives way to an unchanged grid. I still have to check that the XAML does not rely on the paths being assigned late, though that is unlikely because the combo is probably empty until the page loads.

A test should pin down three states of the combo: a selected row, rows without a selection, and no rows. For the first, reloading should read exactly the selected id and applying should pass that same id. For the other two, reloading should leave the ItemsSource of dgvResults alone, and applying should close the wizard without calling apply. It is also worth refilling the combo a second time and checking that rows still show their name and that the selected id is still a long, since the paths are then set only once per page.

@@ -25,6 +25,14 @@
 
         vWizard mainForm = (vWizard)vWizard.mainWindow;
 
+        // Id of the design area selected in the combo, or null while nothing is selected. The combo
+        // hands the id over as object, so this is the only place that casts it. Unboxing to long?
+        // turns a null SelectedValue into a null id instead of throwing.
+        private long? selectedAreaId
+        {
+            get { return (long?)cbxDesignArea.SelectedValue; }
+        }
+
         #region Startup
 
         public Page16_PeakPost()
@@ -32,7 +40,17 @@
             InitializeComponent();
 
             DataContext = vCalcData.table.projectInformation;
+            setupCombo();
             eventsOn();
+        }
+
+        private void setupCombo()
+        {
+            // Rows display their name column, and SelectedValue yields the id column, which
+            // selectedAreaId reads. Neither path ever changes, so both are set once, before the
+            // combo is filled.
+            cbxDesignArea.DisplayMemberPath = "name";
+            cbxDesignArea.SelectedValuePath = "id";
         }
 
         private void eventsOn()
@@ -47,10 +65,8 @@
 
         private void CbxDesignArea_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedValue is null while the combo is empty. Returning here keeps the (long) cast
-            // in reloadDataGrid from receiving null.
-            if (cbxDesignArea.SelectedValue == null) { return; }
-                reloadDataGrid();
+            // reloadDataGrid handles an empty selection itself, so no check is needed here.
+            reloadDataGrid();
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -86,9 +102,12 @@
 
         private void reloadDataGrid()
         {
-            // With no peaked areas there is no id to read, so the grid keeps its current source.
-            if (cbxDesignArea.Items.Count == 0) { return; }
-            vCalcData.table.peakedResults.read((long)cbxDesignArea.SelectedValue);
+            // Without a selected area there is no id to read, so the grid keeps its current source.
+            // This covers a combo with no peaked areas as well.
+            long? areaId = selectedAreaId;
+            if (areaId == null) { return; }
+
+            vCalcData.table.peakedResults.read(areaId.Value);
             dgvResults.ItemsSource = vCalcData.table.peakedResults.dt.DefaultView;
         }
 
@@ -99,21 +118,12 @@
             // afterwards.
             cbxDesignArea.SelectionChanged -= CbxDesignArea_SelectionChanged;
 
-            // readPeaked returns a count. Only a positive count binds dtPeaked; zero empties the
-            // combo.
-            if (vCalcData.table.designAreas.readPeaked() > 0)
-            {
-                cbxDesignArea.ItemsSource = vCalcData.table.designAreas.dtPeaked.DefaultView;
-            }
-            else
-            {
-                cbxDesignArea.ItemsSource = null;
-            }
-
-            // Rows display their name column, and SelectedValue yields the id column, which the
-            // other methods cast to long.
-            cbxDesignArea.DisplayMemberPath = "name";
-            cbxDesignArea.SelectedValuePath = "id";
+            // readPeaked returns a count and has to run before dtPeaked is used. Only a positive
+            // count binds dtPeaked; zero empties the combo.
+            bool hasPeaked = vCalcData.table.designAreas.readPeaked() > 0;
+            cbxDesignArea.ItemsSource = hasPeaked
+                ? vCalcData.table.designAreas.dtPeaked.DefaultView
+                : null;
             cbxDesignArea.SelectedIndex = 0;
             cbxDesignArea.SelectionChanged += CbxDesignArea_SelectionChanged;
         }
@@ -130,9 +140,10 @@
         private void BtnApply_Click(object sender, EventArgs e)
         {
             // The wizard closes even when no area is selected; in that case nothing is applied.
-            if (cbxDesignArea.SelectedValue != null)
+            long? areaId = selectedAreaId;
+            if (areaId != null)
             {
-                vCalcData.table.peakedResults.apply((long)cbxDesignArea.SelectedValue);
+                vCalcData.table.peakedResults.apply(areaId.Value);
                 // Pipes are reread after applying, so the pipe table reflects the new lengths.
                 vCalcData.table.pipes.read();
             }
